A page-wide picture used as a backdrop keeps landing in selections meant for the content on top of it. Shrink takes the element whatever the region is, and collecting without a filter always includes it. Let a caller say, per element, that it is picked normally, only by a region enclosing it completely (a missing region encloses nothing), or by no region at all. In the last case only a matching filter may still collect it. The choice can be given at construction or changed later, undefined values are refused, and copies keep it. Elements without a choice behave as today.

The element itself has no say in whether it is picked. CreateHandleAt looks only at the region and the selection mode, and BuildInto looks only at the filter. For an ordinary picture that is fine. For a picture that fills the page behind everything else it is awkward, because nearly every selection made for something else has a chance of dragging the backdrop along.

Shrink is the plainest case. The first test in CreateHandleAt is on the mode alone, and it returns a command without consulting region a. The summary gives the other two conditions: Auto needs every vertex of the structure inside the region, and Element needs a significant overlap. So Auto already protects a backdrop fairly well, Element does so only as far as the overlap test happens to, and Shrink does not protect it at all.

Collection has the same gap in another form. In BuildInto a null filter accepts the node, so a caller that gathers everything gets the backdrop too. The only way to leave it out is to write a filter whose sole purpose is to recognise that one node, and each caller has to do that again.

Changing what the modes mean would be the wrong repair. Making Shrink test the region for every element would alter results for callers that have no complaint, and probably for some that rely on Shrink taking whatever it is asked about. The knowledge that a picture is a backdrop belongs to whoever builds or edits the element, so I want it recorded on the node, with a default that reproduces what happens now.

A plain on/off flag is the obvious first idea, but it forces a choice between always in the way and never reachable. A user who drags a region around the whole page most likely does mean the backdrop as well. So I settle on a small enum, PickRule, with three values: Standard, Enclosed and Excluded. Enclosed covers that middle case, and Excluded covers watermarks and the like that should stay out of region selection altogether.

The principle I hold to is that a rule only narrows. CreateHandleAt asks the rule first and returns null if it refuses; otherwise it goes on to the mode tests exactly as they stand. That means Enclosed under Element needs both full containment and the significant overlap that mode asks for, and a mode that yields nothing now still yields nothing. Putting the rule in front also avoids weaving it into each mode's condition, where one branch could easily be forgotten.

Take a backdrop whose structure runs from (0, 0) to (600, 800), and a region from (100, 200) to (300, 250) drawn around a line of text. In Shrink mode CreateHandleAt returns an ElementCopyCommand for the backdrop today. With the default Standard it still does. With Enclosed, the region does not contain the corner (0, 0), so AllowsRegion is false and the result is null. With Excluded the result is null as well, without the structure being asked for.

Now take a region from (-10, -10) to (610, 810) against the same backdrop. Under Enclosed all four corners lie inside, the rule lets it through, and Shrink returns its command as before. Under Excluded the answer stays null even for this region. The two regions together separate the three rules, which makes them a good pair for a test.

The null region needs a thought. Since Shrink does not touch region a at present, some caller may well pass null there. Standard keeps that working because AllowsRegion does not read the region for it. Enclosed does read it, so I treat a null region as enclosing nothing and return null for the node instead of failing inside the containment test.

For collection there is no region, so Enclosed has nothing to measure and leaves BuildInto alone. Excluded drops the node when the filter is null. When a filter is given I let it decide by itself, so a match still adds an excluded node. A filter that matches is an explicit request, and without that route the node could not be reached by either selection or collection, which would make something like finding and removing a watermark needlessly hard.

Copy is the place that would quietly undo all this. It builds a new wrapper from the source's context, states and resources, so a rule not passed along would reset to Standard, and the copied backdrop would start turning up in selections again. I add a constructor that takes the rule as a sixth argument, and Copy uses it with the source's rule. Detach and ReplaceChildren need nothing, since both hand on the node itself and the rule travels with it.

The five-argument constructor keeps its signature, and the field starts as Standard, so existing construction keeps both its form and its behaviour. ContentStreamProcessor builds these wrappers with five arguments in its PaintPattern calls, and those calls go on compiling and give elements that are picked as they are now. The new constructor chains to the old one, so the check on missing resources still runs first and with the same exception.

SetPickRule refuses a number that has been cast to the enum without being a defined value. Left alone, such a value would pass AllowsRegion as if it were Standard, and the mistake would only show as a backdrop that is still selected. An ArgumentOutOfRangeException at the setter is easier to trace, and since the check comes before the assignment, the previous rule survives. Changing the rule affects later selections and collections only; a command already handed out holds its node and region list and keeps working.

Tests should pin down the default first: a wrapper built with five arguments reports Standard, gives a command for Shrink with a small region and with a null one, and is collected when the filter is null. Then the small and large regions above under Enclosed and Excluded, plus a null region under Enclosed giving null. For collection, Excluded should be skipped with a null filter, added with a matching one and skipped with a filter that rejects it. A copy of an Excluded element should report Excluded, and changing the copy's rule should leave the source's alone. An undefined value should throw and leave the old rule in place.

@@ -3,7 +3,9 @@
  * work on it through ElementCopyCommand. Its outline is a unit square mapped through the scale,
  * cached after the first call. Both selection and collection wrap this node and its structure
  * polygon in an ElementCopyCommand. On Detach the command removes the node from its parent. On
- * Copy it builds a new wrapper from cloned states. On ReplaceChildren it hands back the same node.
+ * Copy it builds a new wrapper from cloned states, under the same pick rule. On ReplaceChildren
+ * it hands back the same node. The pick rule narrows which region selections and unfiltered
+ * collections may take the node; by default it narrows nothing.
  */
 using System;
 using ResourceContentStates;
@@ -19,6 +21,29 @@
 
 namespace StructureTreeNodes
 {
+    /// <summary>
+    /// Says how readily a StructureElementWrapper is picked up. A rule only ever narrows what the
+    /// selection mode or the collection would take; it never adds the node to a result.
+    /// </summary>
+    internal enum PickRule
+    {
+        /// <summary>
+        /// The selection mode and the filter decide alone.
+        /// </summary>
+        Standard,
+
+        /// <summary>
+        /// A region takes the node only when it contains every vertex of the structure, whatever
+        /// the selection mode. Collection is not affected, as it has no region.
+        /// </summary>
+        Enclosed,
+
+        /// <summary>
+        /// No region takes the node, and collection takes it only through a filter that matches it.
+        /// </summary>
+        Excluded
+    }
+
     internal class StructureElementWrapper : ShapeBase, IResourceOwner, IContentStateSource
     {
         /// <summary>
@@ -27,12 +52,26 @@
         /// </summary>
         private PdfWrappers.ObjectWrapper resources;
 
+        /// <summary>
+        /// Starts as Standard and changes only through SetPickRule, which accepts defined values only.
+        /// </summary>
+        private PickRule pickRule = PickRule.Standard;
+
         public StructureElementWrapper(ParentTrees.ConstraintHost a, Geometry.Matrices.Matrix b, NodeSets.NodeSet c, App.Rendering.State.ElementGraphicsState d, PdfWrappers.ObjectWrapper e)
            : base(a, b, c, d)
         {
             this.resources = e ?? throw new NullReferenceException(ResourceKeyProvider.StringLookup.GetMessage(-1114473912 ^ -1114457448));
         }
 
+        /// <summary>
+        /// Builds the wrapper under the given pick rule from the start.
+        /// </summary>
+        public StructureElementWrapper(ParentTrees.ConstraintHost a, Geometry.Matrices.Matrix b, NodeSets.NodeSet c, App.Rendering.State.ElementGraphicsState d, PdfWrappers.ObjectWrapper e, PickRule f)
+           : this(a, b, c, d, e)
+        {
+            this.SetPickRule(f);
+        }
+
         public PdfWrappers.ObjectWrapper GetResources()
         {
             return this.resources;
@@ -41,6 +80,24 @@
         public void SetResources(PdfWrappers.ObjectWrapper a)
         {
             this.resources = a ?? throw new NullReferenceException(ResourceKeyProvider.StringLookup.GetMessage(1252954643 ^ 1252938435));
+        }
+
+        public PickRule GetPickRule()
+        {
+            return this.pickRule;
+        }
+
+        /// <summary>
+        /// Applies to selections and collections made from now on; commands already handed out are
+        /// left as they are. A value outside PickRule is refused and the present rule is kept.
+        /// </summary>
+        public void SetPickRule(PickRule a)
+        {
+            if (!Enum.IsDefined(typeof(PickRule), a))
+            {
+                throw new ArgumentOutOfRangeException(nameof(a));
+            }
+            this.pickRule = a;
         }
 
         public override ConvexGeometry.ConvexPolygon GetFormState()
@@ -60,12 +117,17 @@
         }
 
         /// <summary>
-        /// Shrink always yields a command. Auto needs region a to contain every vertex of the
-        /// structure, and Element needs a significant overlap with it. Any other mode, or a failed
-        /// test, returns null.
+        /// The pick rule is asked first: an Excluded node, or an Enclosed one that region a does not
+        /// contain, returns null in every mode. After that Shrink always yields a command, Auto needs
+        /// region a to contain every vertex of the structure, and Element needs a significant overlap
+        /// with it. Any other mode, or a failed test, returns null.
         /// </summary>
         internal override ObjectWrappers.ObjectWrapper CreateHandleAt(ConvexGeometry.ConvexPolygon a, ContentNodeCollection b, IIntMatcher c, SelectionMode d)
         {
+            if (!this.AllowsRegion(a))
+            {
+                return null;
+            }
             if (d == SelectionMode.Shrink)
             {
                 return new ElementTransferCommands.ElementCopyCommand(this, this.GetStructure());
@@ -83,11 +145,24 @@
 
         internal override void BuildInto(ContentNodeCollection a, IFilterMatcher b, IIntMatcher c, bool d)
         {
-            // A null filter accepts this node; otherwise the node is added only when the filter
-            // matches it.
-            if (b == null || b.Matches(this)) {
+            // A null filter accepts this node unless its pick rule is Excluded. A given filter
+            // decides alone, so a match adds the node under any rule.
+            if (b == null ? this.pickRule != PickRule.Excluded : b.Matches(this)) {
                 a.AddItem(new ElementTransferCommands.ElementCopyCommand(this, this.GetStructure()));
             }
+        }
+
+        /// <summary>
+        /// Tells whether the pick rule lets region a take this node. Standard never looks at the
+        /// region, so a null one is fine there; under Enclosed a null region encloses nothing.
+        /// </summary>
+        private bool AllowsRegion(ConvexGeometry.ConvexPolygon a)
+        {
+            if (this.pickRule == PickRule.Enclosed)
+            {
+                return a != null && a.ContainsAllVertices(this.GetStructure());
+            }
+            return this.pickRule != PickRule.Excluded;
         }
 
         /// <summary>
@@ -131,9 +206,10 @@
             ContentNodeList nodes = new ContentNodeList();
             // The cast requires the node's displayable form to be a StructureElementWrapper. The
             // copy clones the matrix, clip (deeply) and annotation states, but passes
-            // GetResources() on without cloning it.
+            // GetResources() on without cloning it. The pick rule goes along too, so that the copy
+            // of a backdrop does not fall back to Standard.
             StructureElementWrapper source = (StructureElementWrapper)this.GetContentNode().AsDisplayable();
-            nodes.Add(new StructureElementWrapper(source.GetContext(), source.GetMatrixState().Clone(), source.GetClipState().CloneDeep(), source.GetAnnotationState().Clone(), source.GetResources()));
+            nodes.Add(new StructureElementWrapper(source.GetContext(), source.GetMatrixState().Clone(), source.GetClipState().CloneDeep(), source.GetAnnotationState().Clone(), source.GetResources(), source.GetPickRule()));
             return nodes;
         }
 
